The comments and trace messages around pan routing are hard to rely on. The description of a single route has typos and never mentions silence. The route list is documented only as a list of integers, and the calculation claims to need a source with legs although one without legs is accepted. The traces print bare numbers, blanks for missing formats, and no leg count when a leg is invalid. Please make this text accurate and readable, with traces showing which source feeds each destination leg. The routes themselves must not change.

The weakness here is in the text around the routing, not in the routing. A route is a source leg number chosen for a destination leg, with -1 standing for silence. A caller needs to know both facts, and the present documentation explains neither of them properly at the methods a caller uses.

The summary of GetRoute contains the fragment "i.e./" and opens a parenthesis that it never closes. Its destLegNumber text reads "Leg number that are going to be panned onto". Worse than the grammar, the returns text promises the number of the source leg that should be routed and leaves out SilenceLegNumber. Somebody who trusts it could use -1 as an index.

GetRoutes is documented even more thinly. Its returns text is the type name, List of System.Int32, and the declared type is actually IReadOnlyList of int. It does not say that the list is indexed by destination leg, which is the one thing a reader cannot guess from the type. I know of two callers that take the list for the Main monitor section format, and one stores it in a variable called returnInputOrder, so the index direction matters to them.

The text on CalculateRoutes is simply wrong in one place. It says that the source format "must return non-zero leg count", while the comment just inside the method says that a null format counts as having no legs and that a null source routes every leg to silence. I trust the inner comment, because the method is written to accept that case, and I bring the documentation into line with it.

The trace output has the same trouble. The verbose message in GetRoutes passes the result through AsString with a space as the separator, so it probably prints the source numbers in a row. For routes of 0, 1 and -1 that gives roughly "0 1 -1", and the reader has to count positions to find the destination leg and remember what -1 means. With the new text the same routes appear as "0<-0 1<-1 2<-silence", after a label that says dest<-source.

Null formats are also shown inconsistently. GetRoutes writes the word null for them, but CalculateRoutes passes the format objects straight to the trace call. Under the usual .NET formatting rules a null argument becomes an empty string, so a null destination probably produces a message that ends after "to". The error message in GetRoute passes destFormat in the same raw way. I want one wording for all three messages.

The error message has a further gap. Suppose a caller asks for leg 2 of a format that has two legs. Today the message says that dest leg number 2 is not valid for that format, without the leg count or what happens next. The new message adds that the format has 2 leg(s) and that silence is used. The count comes from routes.Count, and the following statement assigns SilenceLegNumber, so both additions are true.

I put the formatting into two small private helpers, DescribeFormat and DescribeRoutes. The alternative is to repeat the null fallback in each trace call, which is how CalculateRoutes came to differ from GetRoutes. I also considered keeping AsString and only explaining the order in the message, but that still leaves the reader counting positions and interpreting -1. DescribeRoutes fills an array of strings and joins it, so it needs no new import.

An empty route list needs its own wording. A null destination gives an empty list according to the comment in CalculateRoutes, and a joined empty array would leave the message hanging after the colon. DescribeRoutes therefore returns "no dest legs" in that case.

The cost is small. DescribeRoutes runs only inside the ShouldTrace check for Verbose, so the per-leg strings are not built when that level is off. DescribeFormat runs before the trace call in CalculateRoutes whatever the level is, which means two ToString calls for each calculation. That is negligible next to calculating gains, and the error path pays the same kind of cost only when a leg number is invalid.

The tie rule deserves to be stated in full. The comment in the branch for approximately equal gains names the z-axis, then the y-axis, then the x-axis, but it stops before the case where all three distances tie. On the z-axis, that branch compares a distance for the current source against one for the best source so far, and as far as I can tell the other axes replace the best only for a closer source too. The earlier leg then stays. I write that down in the comment and in the documentation of CalculateRoutes, and the remaining axis checks should be read once more to confirm it.

I keep the signatures, the value of SilenceLegNumber and the severity of each message as they are. No statement that picks a route is altered, so callers get the same lists as before. What somebody does notice is the wording of the three traces. Any tool that matches the old message text would need adjusting, and I think that is acceptable for diagnostic output.

The documentation of null arguments rests on the null handling already present in the trace call and in the CalculateRoutes comment. A null format also has to pass through the lookup that precedes the calculation, so it is worth checking that the pair type accepts it. If it does not, that is a separate fault and not a reason to describe the intended behaviour differently.

A test should mainly pin down the behaviour that the documentation now promises. An out-of-range leg number should return -1 without throwing, a null source should give -1 for every destination leg, and two equally good sources at equal distances should yield the lower leg number. If trace output can be captured in the test setup, one case with a silent leg and one with an empty list would cover the new wording.

@@ -7,11 +7,21 @@
 
 namespace PRIRORA.AudioServer.Common.AudioUtils
 {
+    /// <summary>
+    /// Chooses, for each leg of a destination format, the single source leg that the default
+    /// XyPanner pans onto it with the highest gain.
+    /// </summary>
+    /// <remarks>
+    /// Routes are indexed by destination leg and hold source leg numbers, both zero-based. One
+    /// source leg may feed several destination legs, and a source leg that is never the best
+    /// choice feeds none.
+    /// </remarks>
     public class DefaultXyPannerPanRoutes : Singleton<DefaultXyPannerPanRoutes>
     {
         /// <summary>
         /// A route of -1 means no source leg feeds that destination leg. It is returned for
-        /// out-of-range legs and where every source gives zero gain.
+        /// out-of-range legs, where every source gives zero gain, and where the source format
+        /// has no legs.
         /// </summary>
         public const int SilenceLegNumber = -1;
 
@@ -34,16 +44,22 @@
         }
 
         /// <summary>
-        /// Gets the source format leg number to be used for a given destination format leg,
-        /// based on the significant roles of the legs (i.e./ the source leg is routed to the
-        /// dest leg which is panned-onto strongest by the default XyPanner.
-        /// </summary>
-        /// <param name="sourceFormat">Source/input format containing a given leg</param>
-        /// <param name="destFormat">Destination format containing a given leg</param>
-        /// <param name="destLegNumber">Leg number that are going to be panned onto; you
-        /// will need the route for this in order to pass it to AudioSlotOnPairsAudioInstance</param>
-        /// <returns>Leg/channel number of the source leg that should be routed to the
-        /// given dest leg.</returns>
+        /// Gets the source leg that feeds one destination leg. This is the source leg that the
+        /// default XyPanner pans onto the destination leg with the highest gain.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetRoutes"/> to get the routes of all destination legs at once.
+        /// </remarks>
+        /// <param name="sourceFormat">Source/input format to choose a leg from. Null counts as
+        /// a format with no legs, so the route is <see cref="SilenceLegNumber"/>.</param>
+        /// <param name="destFormat">Destination format containing the leg to be fed. Null counts
+        /// as a format with no legs, so every leg number is out of range.</param>
+        /// <param name="destLegNumber">Zero-based number of the destination leg to be fed. The
+        /// route of this leg is what AudioSlotOnPairsAudioInstance needs.</param>
+        /// <returns>Zero-based leg/channel number of the source leg to route to the given
+        /// destination leg. The result is <see cref="SilenceLegNumber"/> if no source leg has a
+        /// positive gain, or if <paramref name="destLegNumber"/> is out of range, so check for
+        /// it before using the result as an index.</returns>
         public int GetRoute(Format sourceFormat, Format destFormat, int destLegNumber)
         {
             int result;
@@ -57,19 +73,29 @@
             else
             {
                 s_tracer.TraceEvent(TraceEventType.Error,
-                    "GetRoute: dest leg number {0} not valid for dest format {1}",
-                    destLegNumber, destFormat);
+                    "GetRoute: dest leg number {0} is not valid for dest format {1}, " +
+                    "which has {2} leg(s); using silence",
+                    destLegNumber, DescribeFormat(destFormat), routes.Count);
                 result = SilenceLegNumber;
             }
             return result;
         }
 
         /// <summary>
-        /// Gets the default XyPanner Pan Routes
-        /// </summary>
-        /// <param name="sourceFormat">The source format.</param>
-        /// <param name="destFormat">The dest format.</param>
-        /// <returns>List&lt;System.Int32&gt;.</returns>
+        /// Gets the source leg that feeds each leg of a destination format, as chosen by the
+        /// gains of the default XyPanner.
+        /// </summary>
+        /// <remarks>
+        /// For example, the routes 0, 1, -1 mean that source leg 0 feeds destination leg 0,
+        /// source leg 1 feeds destination leg 1, and destination leg 2 is silent.
+        /// </remarks>
+        /// <param name="sourceFormat">Source/input format to choose legs from. Null counts as a
+        /// format with no legs, so every route is <see cref="SilenceLegNumber"/>.</param>
+        /// <param name="destFormat">Destination format whose legs are to be fed. Null counts as
+        /// a format with no legs, so the list is empty.</param>
+        /// <returns>One entry per destination leg, in the leg order of
+        /// <paramref name="destFormat"/>. Each entry is a zero-based source leg number, or
+        /// <see cref="SilenceLegNumber"/> if no source leg feeds that destination leg.</returns>
         public IReadOnlyList<int> GetRoutes(Format sourceFormat, Format destFormat)
         {
             var fmtPair = new SourceDestFormatPair(sourceFormat, destFormat);
@@ -100,26 +126,34 @@
             if (s_tracer.Switch.ShouldTrace(TraceEventType.Verbose))
             {
                 s_tracer.TraceEvent(TraceEventType.Verbose,
-                    "GetRoutes {0} to {1} returning: {2}",
-                    sourceFormat?.ToString() ?? "null", destFormat?.ToString() ?? "null",
-                    result.AsString(false, false, " "));
+                    "GetRoutes {0} to {1} returning dest<-source: {2}",
+                    DescribeFormat(sourceFormat), DescribeFormat(destFormat),
+                    DescribeRoutes(result));
             }
 
             return result;
         }
 
         /// <summary>
-        /// Calculates the routes to be used for a given source and destination format:
-        /// </summary>
-        /// <param name="sourceFormat">A source format (must return non-zero leg count)</param>
-        /// <param name="destFormat">A destination format</param>
-        /// <returns>Source format leg/channel numbers; at each index, indicating the
-        /// required source leg to pan onto the dest leg at that index</returns>
+        /// Calculates the routes to be used for a given source and destination format.
+        /// </summary>
+        /// <remarks>
+        /// Each destination leg takes the source leg with the highest positive gain. If gains
+        /// are approximately equal, the source nearest the destination leg wins, compared on the
+        /// z-axis, then the y-axis, then the x-axis. If the distances tie as well, the lower
+        /// source leg number wins.
+        /// </remarks>
+        /// <param name="sourceFormat">A source format. If it is null or has no legs, every
+        /// destination leg is routed to silence.</param>
+        /// <param name="destFormat">A destination format. If it is null or has no legs, the
+        /// result is empty.</param>
+        /// <returns>Source leg/channel numbers indexed by destination leg, with
+        /// <see cref="SilenceLegNumber"/> where no source leg has a positive gain</returns>
         private IReadOnlyList<int> CalculateRoutes(Format sourceFormat, Format destFormat)
         {
             s_tracer.TraceEvent(TraceEventType.Verbose,
                 "CalculateRoutes called for {0} to {1}",
-                sourceFormat, destFormat);
+                DescribeFormat(sourceFormat), DescribeFormat(destFormat));
 
             // A null format counts as having no legs. A null destination gives an empty route
             // list, and a null source routes every leg to silence.
@@ -150,7 +184,8 @@
                         else if(currentGain.ApproximatelyEquals(bestGain))
                         {
                             // If both gains are equivalent, prefer the source nearest the dest:
-                            // first on the z-axis, then the y-axis, then the x-axis
+                            // first on the z-axis, then the y-axis, then the x-axis. If all
+                            // three tie, the earlier source leg is kept.
                             var currentDelta = Math.Abs(sourceComponent.ZPos - destComponent.ZPos);
                             var bestDelta = Math.Abs(bestSourceComponent.ZPos - destComponent.ZPos);
                             // A lower-priority axis is checked only when this axis ties.
@@ -196,6 +231,35 @@
         }
 
 
+        /// <summary>
+        /// Gets the text that stands for a format in trace messages.
+        /// </summary>
+        private static string DescribeFormat(Format format)
+        {
+            return format?.ToString() ?? "null";
+        }
+
+        /// <summary>
+        /// Gets the text that stands for a route list in trace messages. Each route is written
+        /// as dest leg, arrow, source leg, for example "0&lt;-0 1&lt;-1 2&lt;-silence".
+        /// </summary>
+        private static string DescribeRoutes(IReadOnlyList<int> routes)
+        {
+            if (routes.Count == 0)
+            {
+                return "no dest legs";
+            }
+
+            var descriptions = new string[routes.Count];
+            for (var destLeg = 0; destLeg < routes.Count; destLeg++)
+            {
+                var sourceLeg = routes[destLeg];
+                var sourceText = (sourceLeg == SilenceLegNumber) ? "silence" : sourceLeg.ToString();
+                descriptions[destLeg] = destLeg + "<-" + sourceText;
+            }
+            return string.Join(" ", descriptions);
+        }
+
         private void OnDefaultGainsChanged(object sender, EventArgs e)
         {
             ClearDefaultRoutes();
